A biscuit buyer can only be asked for its scaled desire. How likely a hard sell, a soft sell or a crate sale is to succeed is known only inside the sale methods, so a screen or a bot cannot weigh the pitches without copying their numbers. A pitch with no chance at all still costs a sell attempt.

Let callers ask a buyer, for a given seller, for the current chance of each of the three pitches as a value from 0 to 1, without rolling or changing anything. The sales themselves must keep their present odds and results.

The buyer resolves three kinds of pitch, and each has its own rule for success. Hard and soft sells roll a whole number below the scaled desire, turn it into hundredths and compare it with a bar, with a second condition that wins outright once desire is high enough. The crate sale multiplies the scaled desire by 0.01 and compares that with Random.value. None of these rules can be queried; the only way to learn the odds is to make the sale attempt.

That matters because failure has a price. The class comment says a failed attempt spends one of the local player's sell attempts, and that every attempt advances StepID. A player or a bot choosing between pitches should be able to compare them first. Today PLBot works from GetScaledBiscuitDesireCount times 0.05, and PLUIInsideWorldUI shows that same count, clamped to 0 through 90, as the crate percentage. Neither number describes a hard or soft sell.

The raw desire is a poor guide to the hard sell because its odds are far from linear. A roll has to reach 11, and the highest roll is one below the scaled desire. At a scaled desire of 11 the best roll is 10, so the pitch is hopeless. From 12 to 22 the odds climb slowly to one half, and at 23 they jump to certainty. Nobody would guess that from a number labelled as desire.

A scaled desire of 20 shows the gap. HardSell currently draws 0 to 19 and wins on 11 to 19, which is 9 of 20, but a caller can only obtain the 20. With the new query, GetHardSellChance returns 9 divided by 20, or 0.45, and HardSell still wins on exactly those nine rolls. At 11 the query returns 0, and at 23 it returns 1.

The soft sell looks like a gamble in the code and in effect is not one. A roll of 5 or more needs a scaled desire of at least 6, and any desire above 4 already succeeds. So GetSoftSellChance gives 0 up to 4 and 1 from 5 upward. I still compute it through the same general rule as the hard sell instead of writing a bare yes or no, because then it stays right if somebody later moves one of the two limits.

The simplest approach would be to add query methods that repeat 11, 22, 5 and 4 beside the existing literals. I don't want that: the first balance change would touch one copy and leave the advertised odds lying. Instead the limits become named private constants, and a pair of small helpers, RollSale and GetRollChance, take the same arguments. One performs the draw and the other counts the winning draws.

The tempting alternative is to go further and have the sells compare Random.value with the reported chance. The probability would match on paper, but it would replace the integer draw with a different one, so the same random state could give another result. Keeping Random.Range(0, desireCount) as the single draw for each hard or soft sell avoids that. The draw also stays ahead of the certainty test, so it is consumed even when the outcome is already settled, just as now.

Replacing the hundredths with whole-number comparisons needs a check at the edges. In HardSell a roll of 10 becomes 10 times 0.01f, which does not exceed 0.1f, while 11 clearly does, so the lowest winning roll is 11, as the comment there already says. In SoftSell a roll of 4 gives 0.04f, which is not strictly greater than 0.04f, so 5 is the lowest winner. The integer form says this directly and no longer leans on float rounding.

The crate sale stays closer to its present shape. Its chance is already a probability, so only the factor needs a name, shared between SellCrate and GetCrateSellChance. A scaled desire of 30 gives about 0.3 in both. The query clamps its answer to the range 0 to 1, since a large desire would otherwise report more than certainty. I leave the product inside SellCrate unclamped: Random.value can return exactly 1, and clamping there would turn a sure sale into a failure in that one case.

The crate also has a state the desire count doesn't express. SellCrate requires BoughtCrate to be false, so a buyer who already took a crate refuses every later one whatever the desire. The query has to return 0 in that case. With a scaled desire of 30 and BoughtCrate set, the existing count still says 30, while the true chance is nil, and the new method says so.

Low and odd values need care in GetRollChance. A scaled desire of zero must not reach the division, and returning 0 for anything at or below one less than the lowest winning roll would be needlessly fussy; comparing the desire with the winning roll itself is enough, because a desire equal to that roll leaves it just out of reach. The certainty test comes first, which matters for the soft sell at 5, where the count of winning rolls alone would give 0. Negative values also fall out as 0, which fits a roll that can't be positive.

All three queries take the seller, as the sale methods do, and go through GetScaledBiscuitDesireCount, so whatever scaling it applies for that seller counts in the odds exactly as it does in the pitch. They read state and write none, so calling them every frame from a screen is safe for the sale itself. They don't consider how many attempts or crates the player has left; those belong to the player and the ship, and PLUIInsideWorldUI already checks both.

Existing callers aren't affected. The signatures of HardSell, SoftSell and SellCrate stay as they are, and so does GetScaledBiscuitDesireCount, so the bot's decision and the displayed crate percentage remain what they are today. Whether the screen should show the new odds, and whether its cap at 90 is deliberate, is a separate choice for whoever owns that screen.

A test should pin the boundaries with a null seller and, if the test setup allows it, no current sector, so that scaled desire probably equals BiscuitDesireCount. For the hard sell I would check 0, 11, 12, 20, 22 and 23, expecting 0, 0, one twelfth, 0.45, 0.5 and 1. For the soft sell 4 and 5 suffice. For the crate, 30, something above 100, and 30 with BoughtCrate set cover the clamp and the refusal. Each check should also confirm that BiscuitDesireCount and StepID are unchanged after the query.

@@ -5,6 +5,9 @@
  * master client, and credits progress for the local seller. On failure it records the time and
  * spends one of the local player's sell attempts. Every attempt, successful or not, advances
  * StepID.
+ *
+ * The chance methods report the odds of each sell method for a given seller. They use the same
+ * limits as the sells, but they roll nothing and change no state, so they can be called freely.
  */
 using System;
 using UnityEngine;
@@ -24,6 +27,22 @@
     public float LastSaleTime;
 
     public float LastNoSaleTime;
+
+    // The lowest roll that wins a hard sell. Rolls stay below the scaled desire, so a scaled
+    // desire of 11 or less can never win one.
+    private const int HardSellWinningRoll = 11;
+
+    // Above this scaled desire a hard sell succeeds whatever the roll.
+    private const int HardSellCertainDesire = 22;
+
+    // The lowest roll that wins a soft sell.
+    private const int SoftSellWinningRoll = 5;
+
+    // Above this scaled desire a soft sell succeeds whatever the roll.
+    private const int SoftSellCertainDesire = 4;
+
+    // The chance of selling a crate that each point of scaled desire adds.
+    private const float CrateChancePerDesire = 0.01f;
 
     // Returns what was the desire count when accounting for perks.
     public int GetScaledBiscuitDesireCount(PLPlayer seller)
@@ -53,17 +72,67 @@
         return Mathf.RoundToInt(BiscuitDesireCount * count);
     }
 
+    // Returns the chance, from 0 to 1, that a hard sell by this seller would succeed now.
+    public float GetHardSellChance(PLPlayer seller)
+    {
+        int desireCount = GetScaledBiscuitDesireCount(seller);
+        return GetRollChance(desireCount, HardSellWinningRoll, HardSellCertainDesire);
+    }
+
+    // Returns the chance, from 0 to 1, that a soft sell by this seller would succeed now. With the
+    // present limits this is always either 0 or 1.
+    public float GetSoftSellChance(PLPlayer seller)
+    {
+        int desireCount = GetScaledBiscuitDesireCount(seller);
+        return GetRollChance(desireCount, SoftSellWinningRoll, SoftSellCertainDesire);
+    }
+
+    // Returns the chance, from 0 to 1, that this seller would sell a crate now.
+    public float GetCrateSellChance(PLPlayer seller)
+    {
+        // A buyer takes only one crate, however high the desire still is.
+        if (BoughtCrate)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01(GetScaledBiscuitDesireCount(seller) * CrateChancePerDesire);
+    }
+
+    // The share of rolls that RollSale would accept for the same arguments.
+    private static float GetRollChance(int desireCount, int winningRoll, int certainDesire)
+    {
+        if (desireCount > certainDesire)
+        {
+            return 1f;
+        }
+
+        // The highest roll is desireCount−1, so the winning roll is out of reach here. This also
+        // keeps a desire of zero away from the division.
+        if (desireCount <= winningRoll)
+        {
+            return 0f;
+        }
+
+        return (desireCount - winningRoll) / (float)desireCount;
+    }
+
+    // Makes the roll for a hard or soft sell. Any change here must be matched in GetRollChance.
+    private static bool RollSale(int desireCount, int winningRoll, int certainDesire)
+    {
+        // The integer Random.Range excludes its upper bound, so the roll is 0 to desireCount−1.
+        int roll = UnityEngine.Random.Range(0, desireCount);
+        return roll >= winningRoll || desireCount > certainDesire;
+    }
+
     // The amount to sell, should be called only by the local player.
     public void HardSell(PLUIInsideWorldUI ui, PLPlayer seller)
     {
         int desireCount = GetScaledBiscuitDesireCount(seller);
-        // The integer Random.Range excludes its upper bound, so the roll is 0 to desireCount−1,
-        // scaled to hundredths.
-        float chance = UnityEngine.Random.Range(0, desireCount) * 0.01f;
 
         // Succeeds when the roll is at least 11, or outright when the scaled desire is above 22.
         // At desire 20, rolls 11 to 19 win, which is 9 of 20.
-        if (chance > 0.1f || (desireCount > 22))
+        if (RollSale(desireCount, HardSellWinningRoll, HardSellCertainDesire))
         {
             LatestSaleCount = 25;
             BiscuitsBought += 25;
@@ -97,11 +166,10 @@
     public void SoftSell(PLUIInsideWorldUI ui, PLPlayer seller)
     {
         int desireCount = GetScaledBiscuitDesireCount(seller);
-        float chance = UnityEngine.Random.Range(0, desireCount) * 0.01f;
 
         // The bar is lower than in HardSell: a roll of 5 or more succeeds, and any scaled desire
         // above 4 always does.
-        if (chance > 0.04f || (desireCount > 4))
+        if (RollSale(desireCount, SoftSellWinningRoll, SoftSellCertainDesire))
         {
             // Sells a fifth of the scaled desire, so a scaled 12 sells 2. That amount is then
             // subtracted from the unscaled BiscuitDesireCount field.
@@ -146,11 +214,11 @@
         int desireCount = GetScaledBiscuitDesireCount(seller);
         // Unlike the other sells, the chance is linear in the scaled desire and compared against
         // Random.value. A scaled desire of 30 gives a 30 percent chance.
-        float chance = desireCount * 0.01f;
+        float chance = desireCount * CrateChancePerDesire;
 
         float rand = UnityEngine.Random.value;
         // BoughtCrate allows only one crate per buyer. Once it is set, every later call takes the
-        // failure branch and spends an attempt.
+        // failure branch and spends an attempt, and GetCrateSellChance returns 0.
         if (rand < chance && !BoughtCrate)
         {
             BoughtCrate = true;
